During normal play, a jump or attack press is not always followed by its own release. A touch that starts on one half of the screen and ends on the other releases the wrong action, and so does a motionless tap exactly on the centre line. The attack hotkey never raises a release at all, and leaving the state while something is held raises nothing. Subscribers can be left believing that an action is still held. Each finger or hotkey should release the action it pressed, and anything still held should be released when the state is left.

This state turns touches and hotkeys into four events, a press and a release each for jump and attack. Anything that treats an action as held relies on the release arriving for the action that was pressed. Nothing here remembers what was pressed, so each release is worked out afresh from the release input alone. That is the root of most of the gaps I want to close.

For touches, OnDown picks the action from the side where the finger lands and OnUp picks it from the side where the finger lifts. On a 1920 wide screen, a finger that lands at x 400 raises PressAttackEvent. If it slides and lifts at x 1200, OnUp sees a value above 960 and raises ReleaseJumpEvent. The attack gets no release, and jump gets one that no touch asked for.

The centre line shows the same fault without any sliding. At x 960 on that screen, OnDown tests for less than 960, which is false, so it raises PressJumpEvent. OnUp tests for greater than 960, which is also false, so it falls through to ReleaseAttackEvent. Changing one comparison would cure this tap but not the slide, so aligning the two bounds is not enough.

The hotkeys have a different hole. OnKeyDown raises a press for both jump and attack, but OnKeyUp only looks at the jump action. An attack begun from the keyboard therefore never raises ReleaseAttackEvent, although a touch on the left half does. The event already exists with a clear meaning, so the key should raise it too. I keep jump first in OnKeyUp, matching the order in OnKeyDown, so a key bound to both actions presses and releases jump only.

The last gap is leaving the state. OnLeaveState calls its base and then unregisters from PlayerControlModule, with no release for anything held. If the player is holding jump at that moment, the later lift probably goes to whichever state is then active, and this one may never hear of it. Whether UnRegister resets the player's own held state still has to be checked, but this class is what raised the press, so it is the right place to finish it.

The smallest thing that covers all of this is a record of what is held. For touches I use a dictionary keyed by fingerIndex, whose value says whether that finger pressed attack or jump. GameState already passes an index to both OnDown and OnUp, so the signatures stay as they are. For the keyboard one flag per action is enough, because the release only needs the action and not the particular key.

With the record in place, OnUp looks the finger up first. The slide from 400 to 1200 finds attack stored and raises ReleaseAttackEvent. The tap at 960 finds jump stored and raises ReleaseJumpEvent. An ordinary touch that stays on its own side gets the same events as today. The entry is removed on release, so a later touch with the same index starts clean.

A finger can also lift without a stored press, for instance when it was already down before the state was entered. I do not want to swallow that release, since today it does raise one. For such a finger OnUp falls back to the existing side rule, with the centre line still counting as attack. The result there is exactly what it is now, including after the state is left and entered again with the finger still down.

On leaving, I work out whether any finger or key holds jump and whether any holds attack, then raise at most one release for each. Two fingers both holding jump therefore give a single ReleaseJumpEvent, and if nothing is held no event is raised. This has to happen before UnRegister, because subscribers may well detach as part of unregistering and would then miss it. One thing to check is that subscribers tolerate a release while the state is being left, though it is the same event they already handle during play.

Ordering inside the handlers matters a little too. A subscriber could react to a press by causing a state change straight away, so I store the hold before raising the press; leaving then still sees it. For the same reason I clear the record before raising the releases on leave, so a nested call cannot release the same hold twice. The key handlers set and clear their flags ahead of the event as well.

I considered delaying a release until the last finger or key holding an action lets go. That would change how alternating two fingers on the jump side behaves, where each lift raises a release today, and nothing about pairing a press with its release requires it. So every lift still raises its own event. The modifier check at the top of OnKeyUp also stays; if it skips a key-up, the flag remains set and leaving the state still raises the release.

Tests should pin down the slide in both directions, the tap exactly at half the width, and a lift with an unknown finger index on each side. They should also cover an attack key going down and up, and leaving with a finger on jump and the attack key held, expecting one release of each before unregistering. A second leave with nothing pressed in between should raise none. The description at the top of the class claims the same input rules as the edit-play state, which would no longer be safe to say, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Game state for normal play. On entry it registers with PlayerControlModule and maps screen
  * touches and hotkeys onto jump and attack press and release events for subscribers, playing a
- * click effect at each touch. It follows the same input rules as the edit-play state but does not
- * watch the player's death; leaving the state unregisters it.
+ * click effect at each touch. A release goes to the action its finger or key pressed, and leaving
+ * the state releases whatever is still held before unregistering it. Unlike the edit-play state it
+ * does not watch the player's death.
  */
 using Script.Module.Control;
 using Script.Module.Effects;
@@ -15,12 +16,20 @@
 {
     using Script.Interfaces;
     using System;
+    using System.Collections.Generic;
     /// <summary>
     /// 游戏进行的状态
     /// </summary>
     public class GameStateGamePlay : GameStateBase, IPlayGestureHandler, IPlayerController
     {
         private EffectModule _effectModule;
+
+        // Fingers currently down, by finger index: true if the finger pressed attack, false if it
+        // pressed jump.
+        private readonly Dictionary<int, bool> _fingerHoldsAttack = new Dictionary<int, bool>();
+
+        private bool _isJumpKeyHeld;
+        private bool _isAttackKeyHeld;
 
         protected override void OnEnterState(GameStateDefine lastState)
         {
@@ -34,6 +43,8 @@
             // Touches left of the screen centre press attack and all others press jump.
             bool isLeft = point.x < Screen.width / 2f;
 
+            // Stored before the event so that a subscriber leaving the state still gets the release.
+            _fingerHoldsAttack[fingerIndex] = isLeft;
             DispatchEvent(isLeft ? PressAttackEvent : PressJumpEvent);
 
             var gameCamera = GameManager.GetInstance().GetApplication().AppCamera;
@@ -65,12 +76,14 @@
             // Jump wins over attack when one key matches both actions.
             if (HotKeyModule.IsGameKeyByAction(HotKeyActionDefine.Jump, keyInfo.DownKey))
             {
+                _isJumpKeyHeld = true;
                 DispatchEvent(PressJumpEvent);
                 return;
             }
 
             if (HotKeyModule.IsGameKeyByAction(HotKeyActionDefine.Attack, keyInfo.DownKey))
             {
+                _isAttackKeyHeld = true;
                 DispatchEvent(PressAttackEvent);
                 return;
             }
@@ -79,23 +92,38 @@
         public override void OnKeyUp(KeyboardInfo keyInfo)
         {
             if (keyInfo.GetIsModifier()) return;
+            // Same order as in OnKeyDown, so a key matching both actions releases jump.
             if (HotKeyModule.IsGameKeyByAction(HotKeyActionDefine.Jump, keyInfo.UpKey))
             {
+                _isJumpKeyHeld = false;
                 DispatchEvent(ReleaseJumpEvent);
+                return;
+            }
+
+            if (HotKeyModule.IsGameKeyByAction(HotKeyActionDefine.Attack, keyInfo.UpKey))
+            {
+                _isAttackKeyHeld = false;
+                DispatchEvent(ReleaseAttackEvent);
                 return;
             }
         }
 
         public void OnUp(Vector2 point, int fingerIndex)
         {
-            // Touches right of the centre release jump; any other touch, including one exactly on
-            // the centre line, releases attack.
-            if (point.x > Screen.width / 2f)
+            // A finger releases the action it pressed, wherever it is lifted.
+            bool holdsAttack;
+            if (_fingerHoldsAttack.TryGetValue(fingerIndex, out holdsAttack))
             {
-                DispatchEvent(ReleaseJumpEvent);
-                return;
+                _fingerHoldsAttack.Remove(fingerIndex);
             }
-            DispatchEvent(ReleaseAttackEvent);
+            else
+            {
+                // The press was not seen by this state, so the side decides: right of the centre
+                // releases jump, anything else, including the centre line, releases attack.
+                holdsAttack = point.x <= Screen.width / 2f;
+            }
+
+            DispatchEvent(holdsAttack ? ReleaseAttackEvent : ReleaseJumpEvent);
         }
 
         public void OnTap(Vector2 point)
@@ -105,9 +133,35 @@
         protected override void OnLeaveState(GameStateDefine nextState)
         {
             base.OnLeaveState(nextState);
+            // Must come before unregistering, while the subscribers can still be listening.
+            ReleaseHeldActions();
             // Unregistering stops PlayerControlModule from routing input to this state once it is
             // left.
             GameManager.GetInstance().GetModule<PlayerControlModule>().UnRegister(this);
+        }
+
+        /// <summary>
+        /// Raises one release for each action that a finger or hotkey still holds.
+        /// </summary>
+        private void ReleaseHeldActions()
+        {
+            bool isJumpHeld = _isJumpKeyHeld || _fingerHoldsAttack.ContainsValue(false);
+            bool isAttackHeld = _isAttackKeyHeld || _fingerHoldsAttack.ContainsValue(true);
+
+            // Cleared first so that nothing is released twice if a subscriber calls back in.
+            _fingerHoldsAttack.Clear();
+            _isJumpKeyHeld = false;
+            _isAttackKeyHeld = false;
+
+            if (isJumpHeld)
+            {
+                DispatchEvent(ReleaseJumpEvent);
+            }
+
+            if (isAttackHeld)
+            {
+                DispatchEvent(ReleaseAttackEvent);
+            }
         }
 
         public int GetControlMode()
